The updater tests pack the same text into every file of the test zip, so an update that wrote one file's content into another, or mixed up the saved copies, would still pass. The tests should be able to give each packed file its own content. They should check that with two replaced files each gets its own new text and rollback copy, and that after a failed update each gets its own old text back.

Setup builds the install folder with one file, Bin/a.txt holding "old", and then writes a zip in which every entry carries the three bytes of "new", whatever its name. With identical payloads a test can tell that some new text arrived, but not that the right text arrived. If the updater reused a buffer, or paired an entry's name with its neighbour's data, a zip with Bin/a.txt and Bin/c.txt would still leave "new" in both places. The same blindness applies to restoring: the failure check above the new tests looks at a single file, so a swap between two saved copies has nothing to show up in.

What is missing is a way to state content per entry. Setup takes a params array of strings, and I want the short calls to keep reading as they do. So I let an entry be either a plain name or a name, an equals sign and the text. A dictionary or a list of pairs would be more formal, but it would force a second Setup or a rewrite of each call for the sake of two tests. Separate arrays for names and texts would be easy to misalign, which is the very fault these tests are after.

With the present lines, "Bin/a.txt=first" produces an entry literally named Bin/a.txt=first whose content is "new". With the new lines it produces Bin/a.txt containing "first". "GAC/Some.dll" has no equals sign, so it keeps its full name and the content "new", as today. I split at the first equals sign, so the text itself may contain more of them, and "Bin/a.txt=" gives an empty file. The cost is that a file name containing an equals sign can no longer be packed; I accept that in a test helper and say so in the comment. The old comment, which claims that every entry gets "new", has to change too. An empty entry list still gives a valid, empty zip, because the loop simply does not run.

The success test needs two files that already exist, since only a replaced file has something to save. Setup supplies Bin/a.txt, and the test writes Bin/c.txt with "old c" before the updater runs. Afterwards a.txt must hold "first", c.txt "second", and the rollback copies "old" and "old c". All four texts differ, so any exchange fails an assertion. The second copy is looked up beside the one RollBackCopy points at, since both files sit in Bin.

The failure test uses the same two files followed by GAC/Some.dll, the assembly cache entry that already makes the update fail under Mono. I expect exit code 1 and both old texts back in place. Placing that entry last matters: the updater probably unpacks in zip order, so both files are replaced before the failure and the restore has two copies to keep apart. I leave the log text out of this test, because the neighbouring one already pins the exception.

@@ -35,13 +35,16 @@
             Directory.CreateDirectory(Path.Combine(AppRoot, "Bin"));
             File.WriteAllText(Path.Combine(AppRoot, "Bin", "a.txt"), "old");
             string zip = Path.Combine(dir, "sp.zip");
-            // Every entry gets the content "new", whatever its name; an empty entry list still
-            // produces a valid, empty zip.
+            // An entry is "name" or "name=content", split at the first '='; without a content it
+            // gets "new". An empty entry list still produces a valid, empty zip.
             using (ZipOutputStream zs = new ZipOutputStream(File.Create(zip)))
-                foreach (string name in entries)
+                foreach (string entry in entries)
                 {
+                    int split = entry.IndexOf('=');
+                    string name = split < 0 ? entry : entry.Substring(0, split);
+                    string content = split < 0 ? "new" : entry.Substring(split + 1);
                     zs.PutNextEntry(new ZipEntry(name));
-                    byte[] data = System.Text.Encoding.ASCII.GetBytes("new");
+                    byte[] data = System.Text.Encoding.ASCII.GetBytes(content);
                     zs.Write(data, 0, data.Length);
                 }
             return zip;
@@ -111,6 +114,31 @@
         }
 
         [Fact]
+        public void EachReplacedFileGetsItsOwnContentAndRollbackCopy()
+        {
+            string zip = Setup("Bin/a.txt=first", "Bin/c.txt=second");
+            string other = Path.Combine(AppRoot, "Bin", "c.txt");
+            File.WriteAllText(other, "old c");
+            Assert.Equal(0, RunUpdater(zip));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(AppRoot, "Bin", "a.txt")));
+            Assert.Equal("second", File.ReadAllText(other));
+            Assert.Equal("old", File.ReadAllText(RollBackCopy));
+            Assert.Equal("old c", File.ReadAllText(Path.Combine(Path.GetDirectoryName(RollBackCopy), "c.txt")));
+        }
+
+        [Fact]
+        public void EachReplacedFileIsRestoredToItsOwnContent()
+        {
+            // The assembly cache entry comes last, so both files are replaced before the failure.
+            string zip = Setup("Bin/a.txt=first", "Bin/c.txt=second", "GAC/Some.dll");
+            string other = Path.Combine(AppRoot, "Bin", "c.txt");
+            File.WriteAllText(other, "old c");
+            Assert.Equal(1, RunUpdater(zip));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(AppRoot, "Bin", "a.txt")));
+            Assert.Equal("old c", File.ReadAllText(other));
+        }
+
+        [Fact]
         public void MachineIdentity()
         {
             var info = new LicenceKeyInfo();
